When a tutorial arrow gets bad input, nothing says so. A frame time, target point or base scale that is not a usable number is accepted as it stands, and a missing sprite batch is passed straight on to the drawing code. The arrow then misbehaves, or the failure surfaces far from its cause. Updating, drawing and rescaling should reject such input immediately, with a message saying which kind of arrow it was and what was wrong, and leave the arrow's state untouched. A world position that converts to an unusable screen position needs its own message. Inactive arrows must still ignore update and draw calls, and valid input must behave as before.

The arrow takes four things from outside: a frame time, a target point, a sprite batch and a base scale. None of them is checked. Each goes straight into a field or into another call, so a bad value is only noticed later, if at all, and by then nothing connects it to the call that supplied it.

The frame time is the worst case because it accumulates. UpdateTutorialArrow hands DeltaTime to OscillateWithSin together with Timer by ref, and Timer is the running phase. If DeltaTime is NaN once, Timer most likely becomes NaN and stays NaN through every later healthy frame, since adding to NaN gives NaN. One bad frame would then cost the arrow its bob for the rest of its life, and UpdateColours receives the same bad value right after.

Drawing has a similar problem with a different shape. DrawTutorialArrow stores TipLocation in vLocation before anything looks at it, then overwrites it with the converted point when IsInWorldSpace is set. A point with a NaN coordinate probably just yields an arrow that is not on screen, which looks exactly like a tutorial step that forgot to show its arrow. The callers I know of build the point by summing several locations and scroll or lerp offsets, so one bad term is enough.

There are really two faults hiding in the world-space case. Either the caller's point is already bad, or the point is fine and the translation to screen space returns something unusable. The person fixing it has to look in different places, so I want an ArgumentException for the first and an InvalidOperationException for the second, the latter quoting both the world point and the converted one.

The sprite batch splits the same way. In the three-argument overload a null is the caller's mistake, and ArgumentNullException naming spritebatchtoUse is right. In the two-argument overload the caller never passes a batch; it comes from AssetContainer.pointspritebatchTop. Blaming a parameter the caller did not supply would mislead, so that overload checks the shared batch itself and says it has not been created yet.

I considered quietly recovering instead: skip the update when DeltaTime is bad, skip the draw when the point is bad. That keeps the game running, but it preserves the present trouble, an arrow missing with no explanation. These values are never legitimate, so failing at the call that passes them is more useful. The cost is that a caller which gets away with a NaN today will see an exception, and that is the intended difference.

The bActive test stays in front of everything in update and draw. An inactive arrow does nothing there now, whatever it is given, and screens may well call it before their layout or batches are ready. So the checks sit inside the active branch, and the two-argument overload tests bActive before it looks at the shared batch. SetPositionsOnRotate has no such test today and takes effect regardless, so its check applies regardless too.

For the base scale I reject zero and negative values as well as NaN and infinity, because an arrow of no size or a negative one cannot point at anything sensible. Callers pass values such as 2 and 4, and the default is 6, so all of those pass. For the frame time I only require a finite number. Zero is normal in a paused frame, and a negative step is odd but does no lasting harm, so I leave both alone.

Ordering matters as much as the checks. Every test runs before the field it protects is written. In the draw path I work the converted point out in a local, ScreenLocation, and assign vLocation only when it is known to be good, so a rejected draw keeps the last valid location. In SetPositionsOnRotate the test comes before both scale and BobMult, so a refused call cannot leave one updated and the other not.

Two examples. With SetPositionsOnRotate(0) the present lines compute scale from 0 and set BobMult to 10, or 5 in landscape, without complaint; the new lines throw ArgumentOutOfRangeException carrying the value 0, and both fields keep what they had. With an active arrow and a screen-space tip of (120, NaN), the present lines put that point in vLocation and go on; the new lines throw an ArgumentException that quotes the point. A tip of (120, 80) ends up in vLocation as (120, 80) either way.

A game can have several arrows alive at once, so a message that only says a coordinate is bad does not narrow things much. The constructor's two choices are already held in IsSideWays and Invert, so a small helper can turn them into wording such as "The inverted sideways TutorialArrow" and every message can start with it. For the number test I combine float.IsNaN and float.IsInfinity, since float.IsFinite is absent from older framework versions and I have not checked which one the project targets. The exception types need the System namespace imported.

Tests should pin down that NaN and both infinities are rejected for the frame time, for either coordinate and for the base scale, that base scales of 0 and -1 are rejected, and that 2, 4 and 6 are not. They should also confirm that a valid update after a rejected one still gives a finite YOffset, that vLocation survives a rejected draw, and that an inactive arrow accepts a NaN frame time and a null batch without throwing.

@@ -4,7 +4,10 @@
  * turn the arrow by half a turn. UpdateTutorialArrow advances a sine timer into YOffset each
  * frame. DrawTutorialArrow turns YOffset into a pixel offset along the arrow's axis.
  * SetPositionsOnRotate resets the scale and bob distance after an orientation change.
+ * Unusable input to these methods throws before any of the arrow's own state is changed. An
+ * inactive arrow ignores update and draw calls without checking what they were given.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -65,6 +68,13 @@
         {
             if (bActive)
             {
+                // Timer accumulates, so a single bad frame time could spoil every later frame.
+                if (!IsFiniteNumber(DeltaTime))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DeltaTime), DeltaTime,
+                        DescribeArrow() + " needs a finite frame time to update.");
+                }
+
                 YOffset = SinOscillator.OscillateWithSin(ref Timer, 1, DeltaTime);
                 UpdateColours(DeltaTime);
             }
@@ -72,19 +82,43 @@
         }
         public void DrawTutorialArrow(Vector2 TipLocation, bool IsInWorldSpace)
         {
+            // The caller did not choose this sprite batch, so its absence is not an argument error.
+            if (bActive && AssetContainer.pointspritebatchTop == null)
+            {
+                throw new InvalidOperationException(DescribeArrow()
+                    + " cannot be drawn before AssetContainer.pointspritebatchTop has been created.");
+            }
+
             DrawTutorialArrow(TipLocation, IsInWorldSpace, AssetContainer.pointspritebatchTop);
         }
         public void DrawTutorialArrow(Vector2 TipLocation, bool IsInWorldSpace, SpriteBatch spritebatchtoUse)
         {
             if (bActive)
             {
+                if (spritebatchtoUse == null)
+                {
+                    throw new ArgumentNullException(nameof(spritebatchtoUse),
+                        DescribeArrow() + " was given no sprite batch to draw into.");
+                }
+                if (!IsFinitePoint(TipLocation))
+                {
+                    throw new ArgumentException(DescribeArrow() + " cannot point at " + TipLocation
+                        + "; both coordinates must be finite numbers.", nameof(TipLocation));
+                }
+
                 // vLocation takes the caller's point, converted from world to screen space when
-                // IsInWorldSpace is set.
-                vLocation = TipLocation;
+                // IsInWorldSpace is set. It is only assigned once the point is known to be usable.
+                Vector2 ScreenLocation = TipLocation;
                 if (IsInWorldSpace)
                 {
-                    vLocation = RenderMath.TranslateWorldSpaceToScreenSpace(TipLocation);
+                    ScreenLocation = RenderMath.TranslateWorldSpaceToScreenSpace(TipLocation);
+                    if (!IsFinitePoint(ScreenLocation))
+                    {
+                        throw new InvalidOperationException(DescribeArrow() + " cannot be drawn: world position "
+                            + TipLocation + " converted to the unusable screen position " + ScreenLocation + ".");
+                    }
                 }
+                vLocation = ScreenLocation;
 
                 Vector2 PositionOffset;
                 if (IsSideWays)
@@ -104,6 +138,12 @@
 
         public void SetPositionsOnRotate(float BaseScale=6)
         {
+            if (!IsFiniteNumber(BaseScale) || BaseScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BaseScale), BaseScale,
+                    DescribeArrow() + " needs a finite base scale greater than zero.");
+            }
+
             scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(BaseScale, false);
             BobMult = 10;
             // Landscape halves the bob distance from 10 to 5.
@@ -113,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens every error message, so that one arrow can be told from another by the options it
+        /// was constructed with.
+        /// </summary>
+        string DescribeArrow()
+        {
+            string Description = IsSideWays ? "sideways" : "upright";
+            if (Invert < 0)
+            {
+                Description = "inverted " + Description;
+            }
+            return "The " + Description + " TutorialArrow";
+        }
+
+        static bool IsFiniteNumber(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        static bool IsFinitePoint(Vector2 Point)
+        {
+            return IsFiniteNumber(Point.X) && IsFiniteNumber(Point.Y);
+        }
+
 
 
     }
